The settings record is fixed-width, but neither side copes with a value that doesn't fit. When saving, a field longer than its slot makes the padding length negative. The save then fails with an exception, so quitting or closing the window can crash instead of saving.

When loading, the first field that is missing or can't be converted aborts the whole read. That field and every later one are silently lost. Examples are a truncated record, a word that isn't a boolean, or a transparency value outside the spinner's range.

Saving should always succeed, and each field should load on its own. When a field can't be read, its current setting should stay as it is.

The settings are saved as one fixed-width line. SaveData works out a space string for each field by subtracting the field's length from its width: 100 for the message, 20 for each boolean, the timer choice and the spinner value, and 50 for the last time. It then joins the fields and padding and appends the image path with no padding. The loader reverses this by taking substrings at offsets 0, 100, 120, 140, 160 and 180, and everything from 230 to the end.

The save side has a hard failure hidden in that subtraction. Strings.Space throws an ArgumentException when asked for a negative count, and the padding lines sit outside both try blocks in SaveData. The comment there says the widths hold because the message is capped and the booleans and numbers are short. That covers TextBox3 and the two Checked values, but not ComboBox1.Text. The combo box is read and written through its Text property and is given "5分" by assignment, so it is probably editable. A timer entry of, say, 24 characters makes the third padding Space(20 - 24), that is Space(-4). SaveData then throws. It is called from MainMenu_FormClosed and from the quit handler before ProjectData.EndApp, so the exception escapes an event handler and the settings are never written.

Even where the subtraction stays non-negative, a longer value would push every later field off its offset. So the right fix on the save side is to treat the width as a hard limit. Each field becomes exactly its width: padded when short, cut when long. I want one small helper that does both, and the record is then built from it. A helper is better than a guard on each of the six padding lines. The value appears once per field instead of twice, and the padding array becomes unnecessary. Cutting loses the tail of an overlong value, but the loader never reads past the first 10 characters of those slots anyway, so nothing that could be restored is thrown away. The image path stays last and unpadded, exactly as now, so files written before and after the change are identical for every value that fits today.

The load side has the opposite problem. All the field reads sit in one try block. The comment admits that a record that is too short throws into the catch, and that fields assigned before the failure keep their loaded values. That means every field after the failing one keeps whatever the form had. The failures are easy to reach. A record cut off at 150 characters makes strData.Substring(160, 10) throw, so the spinner, LastJikoku and Label4 are all skipped. A stored spinner value outside the control's range makes the NumericUpDown1.Value assignment throw ArgumentOutOfRangeException, so LastJikoku and Label4 are skipped even though their text is perfectly readable. A slot holding something that is not a boolean makes Conversions.ToBoolean throw, so the timer choice and everything after it are skipped.

I want the read to be per field. A field that the record doesn't reach, or whose text can't be converted, leaves its control as it is, and the fields after it are still read. I considered wrapping each assignment in its own try/catch inline, in the style the file already uses. That would repeat the same set-and-clear project-error block seven times around lines that differ only in offset and target. Instead I'll add three small readers.

The first takes an offset and a length and returns the right-trimmed text. It clips the length to what the record actually holds, and returns null when the record ends before the field begins. The second turns a field into a boolean with the same Conversions.ToBoolean call used today, and falls back to the control's current value on null or on a conversion error. Keeping Conversions.ToBoolean rather than bool.TryParse means anything that loads today still loads the same way. The third converts the spinner field with Conversions.ToDecimal and clamps the result into NumericUpDown1.Minimum and Maximum. It falls back to the current Value on null or on a failed conversion.

Clamping rather than ignoring an out-of-range spinner value is deliberate. A stored number just above the maximum still says "as transparent as allowed", and the nearest legal value honours that better than whatever the designer default is. Reading the bounds from the control, rather than writing the numbers again, keeps this correct if the spinner's range is ever changed in the designer.

The text fields use the first reader directly and are assigned only when it returns something. A null means the record ended before that slot, so TextBox3, ComboBox1 and LastJikoku keep their current text. An empty string means the slot was there and blank, and is assigned as today. That distinction matters for ComboBox1. A blank stored timer choice should still come back blank, as it does now, and not be confused with a missing one.

The image path keeps its current rule of taking everything from 230 to the end, but only when the record is at least 230 characters long. At exactly 230 the path is empty. Today that gives Substring(230, 0) and an empty Label4, and it still does. Below 230, Label4 keeps its text instead of the read throwing.

Here are the two example records. A 150-character record currently loads the message, the first checkbox, the timer and the second checkbox, and then throws on the spinner. With the new readers, those four load the same way. The spinner slot starts past the end, so the spinner keeps its value. LastJikoku and Label4 keep theirs too, but the load finishes normally instead of ending in the catch. A full record whose spinner slot holds a number above the control's maximum currently stops at that assignment, and LastJikoku and Label4 never load. With the new readers, the spinner is set to Maximum and both later fields load from the record.

Some failures still end the read in the outer catch, because they really mean there is no usable record. These are a missing file and Base64 that doesn't decode. The comment above the Base64 call has to change, because it currently says a short record throws and that later fields are lost, and neither will be true. The SaveData comment about why the widths hold also becomes false once widths are enforced rather than assumed, so I'll rewrite it to describe the cutting. The remark about ten characters covering every stored value stays true and stays next to the first checkbox read.

Some order-sensitive behaviour is unchanged. Setting CheckBox2.Checked still fires its CheckedChanged before ComboBox1 is read, so the "5分" default can still be applied and then replaced by the stored choice. Setting the spinner still fires NumericUpDown1_ValueChanged, which updates the OpacCheck preview just as the direct assignment did. Callers are unaffected. SaveData keeps its name and public signature, and LastJikoku is still a plain text field that Guard writes into. A round trip of a fresh form, which the tests rely on by saving one MainMenu and constructing another, writes and reads the same bytes as before.

For tests, I'd pin down four cases. A ComboBox1 text longer than 20 characters must save without throwing, and the following fields must load back at their offsets. A record truncated partway through must load its leading fields and leave the later controls untouched. A spinner value outside the range must be clamped to the nearest bound while LastJikoku and Label4 still load. A record of exactly 230 characters must produce an empty Label4.

@@ -172,21 +172,19 @@
         {
             // 保存用設定
             string strData;
-            var strPadding = new string[7];
             byte[] byteData;
 
-            // Each field is padded with spaces to a fixed width, which puts the fields at
-            // character offsets 0, 100, 120, 140, 160 and 180, with the image path from 230 to the
-            // end. The widths hold because the message is capped at 26 characters and the booleans
-            // and numbers are short.
-            strPadding[1] = Strings.Space(100 - Strings.Len(TextBox3.Text));
-            strPadding[2] = Strings.Space(20 - Strings.Len(Conversions.ToString(CheckBox2.Checked)));
-            strPadding[3] = Strings.Space(20 - Strings.Len(ComboBox1.Text));
-            strPadding[4] = Strings.Space(20 - Strings.Len(Conversions.ToString(CheckBox3.Checked)));
-            strPadding[5] = Strings.Space(20 - Strings.Len(Conversions.ToString(NumericUpDown1.Value)));
-            strPadding[6] = Strings.Space(50 - Strings.Len(LastJikoku.Text));
-
-            strData = TextBox3.Text + strPadding[1] + Conversions.ToString(CheckBox2.Checked) + strPadding[2] + ComboBox1.Text + strPadding[3] + Conversions.ToString(CheckBox3.Checked) + strPadding[4] + Conversions.ToString(NumericUpDown1.Value) + strPadding[5] + LastJikoku.Text + strPadding[6] + Label4.Text;
+            // Each field is brought to a fixed width, which puts the fields at character offsets
+            // 0, 100, 120, 140, 160 and 180, with the image path from 230 to the end. A value
+            // longer than its width is cut to that width, so a long entry such as a typed timer
+            // choice can neither shift the fields after it nor make the padding negative.
+            strData = FixWidth(TextBox3.Text, 100)
+                + FixWidth(Conversions.ToString(CheckBox2.Checked), 20)
+                + FixWidth(ComboBox1.Text, 20)
+                + FixWidth(Conversions.ToString(CheckBox3.Checked), 20)
+                + FixWidth(Conversions.ToString(NumericUpDown1.Value), 20)
+                + FixWidth(LastJikoku.Text, 50)
+                + Label4.Text;
 
             // The padding is counted in characters before the encoding, so the loader must decode
             // before it takes substrings at the same offsets.
@@ -235,6 +233,19 @@
             }
         }
 
+        // Pads a field with spaces to its fixed width, or cuts it to that width when it is longer,
+        // so the result is always exactly nWidth characters.
+        private static string FixWidth(string strValue, int nWidth)
+        {
+            int nValueLen = Strings.Len(strValue);
+            if (nValueLen > nWidth)
+            {
+                return strValue.Substring(0, nWidth);
+            }
+
+            return strValue + Strings.Space(nWidth - nValueLen);
+        }
+
         private void MainMenu_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             SaveData();
@@ -275,6 +286,7 @@
             byte[] byt;
             string strData;
             int nLen;
+            string strField;
             try
             {
                 sSettingsFile = Conversions.ToString(Operators.ConcatenateObject(MyPersonalFolder, @"\Daini\DeskTopGuard\dtguard.dtguard"));
@@ -282,26 +294,45 @@
                 using (var r = new StreamReader(sSettingsFile, Encoding.Default))
                 {
                     strData = r.ReadToEnd();
-                    // A missing file, invalid Base64 or a record that is too short throws into the
-                    // catch below. Fields already assigned before the failure keep their loaded
-                    // values.
+                    // A missing file or invalid Base64 throws into the catch below. Past that point
+                    // each field is read on its own: a field the record does not reach, or one
+                    // whose text cannot be converted, leaves its control as it is, and the fields
+                    // after it are still read.
                     byt = Convert.FromBase64String(strData);
                     strData = Encoding.UTF8.GetString(byt);
 
                     nLen = Strings.Len(strData);
                     // Only 28 characters of the 100-wide message field are read, which covers the
                     // 26-character limit. RTrim then strips the padding.
-                    TextBox3.Text = Strings.RTrim(strData.Substring(0, 28));
+                    strField = ReadField(strData, 0, 28);
+                    if (strField != null)
+                    {
+                        TextBox3.Text = strField;
+                    }
+
                     // Ten characters cover every stored value; for example, "True" followed by 16
                     // spaces reads as "True      ", which trims to "True".
-                    CheckBox2.Checked = Conversions.ToBoolean(Strings.RTrim(strData.Substring(100, 10)));
-                    ComboBox1.Text = Strings.RTrim(strData.Substring(120, 10));
-                    CheckBox3.Checked = Conversions.ToBoolean(Strings.RTrim(strData.Substring(140, 10)));
-                    NumericUpDown1.Value = Conversions.ToDecimal(Strings.RTrim(strData.Substring(160, 10)));
-                    LastJikoku.Text = Strings.RTrim(strData.Substring(180, 50));
+                    CheckBox2.Checked = ReadBoolean(ReadField(strData, 100, 10), CheckBox2.Checked);
+                    strField = ReadField(strData, 120, 10);
+                    if (strField != null)
+                    {
+                        ComboBox1.Text = strField;
+                    }
+
+                    CheckBox3.Checked = ReadBoolean(ReadField(strData, 140, 10), CheckBox3.Checked);
+                    NumericUpDown1.Value = ReadSpinnerValue(ReadField(strData, 160, 10));
+                    strField = ReadField(strData, 180, 50);
+                    if (strField != null)
+                    {
+                        LastJikoku.Text = strField;
+                    }
+
                     // The image path was written last and unpadded, so everything from offset 230
-                    // to the end is taken.
-                    Label4.Text = strData.Substring(230, nLen - 230);
+                    // to the end is taken. A record that stops before 230 keeps the current path.
+                    if (nLen >= 230)
+                    {
+                        Label4.Text = strData.Substring(230, nLen - 230);
+                    }
                     r.Close();
                 }
             }
@@ -310,6 +341,80 @@
                 ProjectData.SetProjectError(ex);
                 ProjectData.ClearProjectError();
             }
+        }
+
+        // Returns the field at nStart with its padding trimmed, or null when the record ends
+        // before the field starts. A field cut short by the end of the record is read as far as
+        // it goes.
+        private static string ReadField(string strData, int nStart, int nLength)
+        {
+            int nDataLen = Strings.Len(strData);
+            if (nStart >= nDataLen)
+            {
+                return null;
+            }
+
+            if (nStart + nLength > nDataLen)
+            {
+                nLength = nDataLen - nStart;
+            }
+
+            return Strings.RTrim(strData.Substring(nStart, nLength));
+        }
+
+        // Converts a stored boolean field, keeping bCurrent when the field is missing or cannot
+        // be converted.
+        private static bool ReadBoolean(string strField, bool bCurrent)
+        {
+            if (strField == null)
+            {
+                return bCurrent;
+            }
+
+            try
+            {
+                return Conversions.ToBoolean(strField);
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+                return bCurrent;
+            }
+        }
+
+        // Converts the stored transparency field and brings it into the spinner's range. A
+        // missing or unreadable field keeps the spinner's current value.
+        private decimal ReadSpinnerValue(string strField)
+        {
+            decimal decValue;
+            if (strField == null)
+            {
+                return NumericUpDown1.Value;
+            }
+
+            try
+            {
+                decValue = Conversions.ToDecimal(strField);
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+                return NumericUpDown1.Value;
+            }
+
+            if (decValue < NumericUpDown1.Minimum)
+            {
+                return NumericUpDown1.Minimum;
+            }
+
+            if (decValue > NumericUpDown1.Maximum)
+            {
+                return NumericUpDown1.Maximum;
+            }
+
+            return decValue;
         }
 
         private void ComboBox2_SelectedIndexChanged(object sender, EventArgs e)
